The beacon over a pursuit target is equally opaque at every distance. That helps when the car is far off, but once the player closes in, the tall column stands right on top of the car they are trying to ram and hides it.

Make the beacon grow fainter as the player approaches. It should stay faintly visible at ramming range, so the target can still be told from other traffic, and look as it does today from afar. The fade distances should be adjustable per target, including a way to keep the beacon solid. Remote targets should behave the same.

The beacon is a cylinder primitive scaled to 1.6 by 40 by 1.6. A Unity cylinder is two units tall before scaling, so this one is 80 units high, and Tick keeps its centre 40 units above the car. Its foot therefore rests at the car's own position and the column passes straight through the body. Its material gets an alpha of 0.45 when it is created, and the per-frame code only switches the object on or off and moves it. Opacity never depends on where the player is.

From far away that is what a marker should do. At ramming range it works against the player, because the car they need to line up with sits behind an orange column. The need is for opacity to follow the distance between the two cars: full strength while the marker is guiding the player in, and weak once the car itself is easy to see.

The simplest alternative is to reuse the existing SetActive call and hide the beacon below some distance. I don't want that. It would pop on and off whenever the gap hovers around the threshold, which is normal in a chase, and it would mix a second meaning into a flag that today only says whether the target should be shown. Hiding it entirely also loses the target among ordinary traffic at the worst moment. A gradual change of alpha with a floor avoids both problems, and the material uses Sprites/Default, which already blends by alpha.

I take the floor as a fifth of the normal opacity, with the fade running between 20 and 60 units. Beyond 60 nothing changes from today. At 200 units the alpha is 0.45 under the present code and 0.45 under the new code. At 40 units, halfway through the range, the present code still gives 0.45, while the new share is 0.6 and the alpha becomes 0.27. At 10 units the present code gives 0.45 again and the new code gives 0.09, a faint tint through which the car shows clearly.

I measure with MissionPosts.Flat between the player's car and the target. The beacon is a vertical column, so horizontal distance is what decides how much it gets in the way, and a hill between the cars should not alter the result. The cost is that a target on a bridge directly above the player also counts as near. The floor keeps a trace of the beacon in that case, which I find acceptable. Measuring from the camera is another possibility, but the target already holds the player, and a camera looking elsewhere would make the opacity wander for no useful reason.

The two distances become public fields on the target, next to the other tunable values, so whoever spawns one can adjust them without any new parameter on the spawn methods. The order of the comparisons matters here. The far limit is tested first, so a far distance of zero always yields the full share and serves as the way to keep the beacon solid. The near limit comes second, so interpolation only happens when the distance lies strictly between the two. A near value at or above the far one then degrades to a hard step instead of a meaningless ratio.

When there is no player to measure from, the share is one and the beacon looks as it does now. The base colour moves into a single named value because two places need it, creation and fading. Each frame must start from the original alpha; scaling the material's current alpha would compound and drive it towards zero within moments. I write the colour only when the alpha really differs, so a distant target does not touch its material every frame.

The fade belongs inside the beacon block of Tick, right after the move. That block runs ahead of the return for remote or stopped targets, so a remote car's beacon fades like a local one, and the rule that decides whether it is shown keeps its own line and meaning. To reach the material I keep a reference to it when it is made. The material is still tracked against the beacon object exactly as before, and Remove clears my reference along with Car and Beacon.

One caller needs a remark. RushTime calls Tick on its boss, but it also has a branch that places the beacon over the car itself. On that branch the opacity simply stays at whatever the last Tick left, or at full strength if there has been none. That is no worse than today, and whether the branch deserves the fade still has to be checked there.

A test should pin the alpha at 10, 40 and 200 units with the default distances, then move the player in and back out to prove that full opacity returns. It should also cover a far distance of zero, a near distance larger than the far one, a missing player, and a remote car with state, whose beacon must be both shown and faded.

@@ -4,8 +4,8 @@
  * the vehicle's NIF files, hand it to TrafficSystem.TrySpawn, then destroy it, and Make sets the
  * cruise speed, the hit handler and the beacon. SpawnOnRoute also installs PlanOn as the car's
  * replan callback, which routes through the pivots in via. Tick accumulates Time.deltaTime, so it
- * is driven per frame: it moves the beacon, drops reached pivots and rolls turbo boosts. Remove
- * unhooks everything and leaves Car and Beacon null.
+ * is driven per frame: it moves the beacon and fades it near the player, drops reached pivots and
+ * rolls turbo boosts. Remove unhooks everything and leaves Car and Beacon null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,18 @@
         public float UnitTopKmh;
         public float UnitBoostSeconds;
         public float UnitTurboPercent;
+
+        /// <summary>
+        /// Flat distances to the player between which the beacon fades: full opacity from
+        /// BeaconFadeFar outwards, faintest from BeaconFadeNear inwards. A BeaconFadeFar of 0 keeps
+        /// the beacon solid at any distance.
+        /// </summary>
+        public float BeaconFadeNear = 20f;
+        public float BeaconFadeFar = 60f;
+        // Share of the normal opacity left at close range, so the target still stands out in traffic.
+        const float BeaconNearShare = 0.2f;
+        static readonly Color BeaconColor = new Color(1f, 0.25f, 0.1f, 0.45f);
+        Material beaconMaterial;
 
         /// <summary>
         /// Route pivots still to visit; viaLanes is filled alongside them by HuvRoutes.RouteVia and
@@ -176,9 +188,9 @@
                 // The collider is removed so the tall beacon cylinder cannot block physics.
                 Object.Destroy(h.Beacon.GetComponent<Collider>());
                 h.Beacon.name = "HUV Beacon";
-                var m = OwnedAssets.Track(h.Beacon, new Material(Shader.Find("Sprites/Default"))
-                    { color = new Color(1f, 0.25f, 0.1f, 0.45f) });
-                h.Beacon.GetComponent<Renderer>().sharedMaterial = m;
+                h.beaconMaterial = OwnedAssets.Track(h.Beacon, new Material(Shader.Find("Sprites/Default"))
+                    { color = BeaconColor });
+                h.Beacon.GetComponent<Renderer>().sharedMaterial = h.beaconMaterial;
                 h.Beacon.transform.localScale = new Vector3(1.6f, 40f, 1.6f);
             }
             return h;
@@ -259,6 +271,8 @@
             {
                 if (Beacon.activeSelf != shown) Beacon.SetActive(shown);
                 Beacon.transform.position = Car.transform.position + Vector3.up * 40f;
+                // Done before the remote check below, so remote targets fade as well.
+                FadeBeacon();
             }
             // Remote or stopped targets skip route and turbo handling.
             if (Car.Remote || Stopped) return;
@@ -278,6 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of the normal beacon opacity at the current distance to the player. With the
+        /// default distances, 60 and beyond gives 1, 40 gives 0.6, and 20 or less gives 0.2.
+        /// </summary>
+        float BeaconShare()
+        {
+            // Without a player there is nothing to measure from, so the beacon stays solid.
+            if (!player) return 1f;
+            float d = MissionPosts.Flat(player.transform.position, Car.transform.position);
+            // The far limit is tested first, so a far distance of 0 switches the fade off.
+            if (d >= BeaconFadeFar) return 1f;
+            if (d <= BeaconFadeNear) return BeaconNearShare;
+            return Mathf.Lerp(BeaconNearShare, 1f, Mathf.InverseLerp(BeaconFadeNear, BeaconFadeFar, d));
+        }
+
+        void FadeBeacon()
+        {
+            if (!beaconMaterial) return;
+            // Always scaled from the base colour, so the fade does not compound over frames.
+            var c = BeaconColor;
+            c.a *= BeaconShare();
+            if (!Mathf.Approximately(beaconMaterial.color.a, c.a)) beaconMaterial.color = c;
+        }
+
         public void Remove(bool caught)
         {
             // Stopped is set first so Tick does no further route or turbo work.
@@ -296,7 +334,7 @@
                 else Object.Destroy(Car.gameObject);
             }
             if (Beacon) Object.Destroy(Beacon);
-            Car = null; Beacon = null;
+            Car = null; Beacon = null; beaconMaterial = null;
         }
         // The target car plus its convoy escorts.
         public void Cars(List<TrafficCar> into)
